The GZip packing tests cover only one long, repetitive string, so nothing shows whether short inputs, line breaks, tabs or characters outside the basic plane pack cleanly and come back unchanged. Saved or shared text can contain any of these, so the tests should cover them.

Today the GZip part of Md5ShuffleGZipAndTypeLookups builds one string by repeating "方块 2048 + / = " twenty times. It checks that the packed form is shorter, contains no '+', '/' or '=', and round-trips exactly. It also checks that an empty string packs to an empty string. That single long input decides one packed length and so one base64 remainder. The absence of '+', '/' and '=' is therefore shown for only one padding case. The case where the packed bytes would normally need '=' padding may never be reached. Nothing checks text with newlines, tabs or surrogate pairs either.

I want two kinds of extra cases, both aimed at the same gap. First, inside the existing test, I loop over prefixes of the same text with lengths 1 to 6. Short inputs compress to packed bytes of differing lengths, so they probably hit the other remainders modulo three. For each prefix I assert the two things the long case already asserts, minus the length check: no '+', '/' or '=', and an exact round trip. A 1-character prefix "方" need not shrink at all, so the shrink check must stay on the long text only. Second, I add a Theory with three inline inputs: a single ASCII letter, text with "\n", "\r\n" and "\t", and text with an accented letter and a character beyond the basic plane. Each input must pack to something non-empty that is free of those three characters and must unpack to the same string. Putting these in a Theory rather than in the big Fact means a failure names the exact input.

Edge cases: I keep away from the empty string here because its behaviour is already pinned by the existing assertion. The prefixes come from text, which starts with plain BMP characters, so Substring never splits a surrogate pair. The surrogate case lives only in the Theory, written as an escape, so the source stays readable.

As an example, for the prefix "方块" the current test asserts nothing. With the new loop, its packed form must have no '=' and must decompress back to "方块". For the new "a" case, nothing is checked today. After the change, "a" must pack to a non-empty string without '+', '/' or '=' and unpack to "a". No existing assertion is dropped or loosened.

@@ -25,6 +25,15 @@
         var packed = Util.GZipCompressString(text);
         Assert.True(packed.Length < text.Length && packed.IndexOfAny(new[] { '+', '/', '=' }) < 0);
         Assert.Equal(text, Util.GZipDecompressString(packed));
+        // Short prefixes need not shrink, but whatever length the packed bytes have, the packed
+        // form stays free of '+', '/' and '=' and unpacks to the same prefix.
+        for (int n = 1; n <= 6; n++)
+        {
+            var prefix = text.Substring(0, n);
+            var packedPrefix = Util.GZipCompressString(prefix);
+            Assert.True(packedPrefix.IndexOfAny(new[] { '+', '/', '=' }) < 0);
+            Assert.Equal(prefix, Util.GZipDecompressString(packedPrefix));
+        }
         Assert.Equal("", Util.GZipCompressString(""));
 
         // With no assembly name the lookup finds game types, and with a name it searches that
@@ -39,6 +48,19 @@
         Assert.Contains(typeof(UIController), autoCreated);
         Assert.DoesNotContain(typeof(AudioManager), autoCreated);
         Assert.Contains(typeof(ExecuteInEditMode), Util.GetAttributeList(typeof(AttributeUsageAttribute), "Stubs"));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("line one\nline two\r\n\ttabbed")]
+    [InlineData("表情 \U0001F600 and \u00e9")]
+    public void GZipRoundTripsShortAndNonAsciiText(string text)
+    {
+        // Newlines, tabs, accented letters and characters beyond the basic plane all survive the
+        // round trip, and the packed form never carries '+', '/' or '='.
+        var packed = Util.GZipCompressString(text);
+        Assert.True(packed.Length > 0 && packed.IndexOfAny(new[] { '+', '/', '=' }) < 0);
+        Assert.Equal(text, Util.GZipDecompressString(packed));
     }
 
     [Fact]
